Print ops can be written by the serializer whatever their code, but only newline and space ops, with their optional variants, can be read back. An op array containing an indent, anchor, margin reset, line length, newline switch or restore-flags op is therefore saved without complaint and then fails on load. Make those ops readable, with their stored value kept and the existing shared instances reused where they match. The stored format must not change. Delayed newline and the internal save and restore indent ops should still be rejected. Tags are still not stored; make that clear in the comments.

The serializer is lopsided. Serialize writes the code as a byte and then the value, with no check on which code it has, while CreateObject switches on the code and knows only NewLine, OptNewLine, OptSpace and Space. Everything else falls to the default branch and throws InvalidOperationException. So a failure that is decided when the op is written shows up only when the data is loaded, which is the worst moment for it.

This matters because ops are read in bulk. AstTemplate fills exitItem by reading an array with PrintOp.Read, and TemplateReader produces indent, margin and flag ops as readily as spaces. One IncIndent among the separators is probably enough to make a whole template unreadable. The bytes already hold all that is needed to rebuild such an op, namely its code and its value, so the gap is purely on the reading side and the format can stay exactly as it is.

The simplest fix would be to turn the default branch into a plain construction from code and value. I don't want that, for two reasons. It would accept any byte at all, including a corrupt one, where today an unknown code is refused. It would also allocate a fresh object for every parameterless op, while the factories hand back the shared instance for a count of 1. Explicit cases keep the refusal and let me reuse the shared ops.

For the reuse I add a small private helper, SharedOrNew, next to the factories. It takes a shared op and the stored value, returns the shared op if the values are equal, and otherwise builds a new op with the same code and the stored value. Comparing with the shared op's own Value is better than testing for 1 as the factories do, since some of these ops carry 0: TemplateReader builds a tagged ResetMargin with 0 but a tagged IncIndent with 1. Taking the code from the shared op also means each case names its op once, with no second code argument to get wrong.

Take an IncIndent op with value 1. Today it is written as its code byte and the integer 1, and reading it throws with the text "Read of PrintOp not supported". With the new case, SharedOrNew(IncIndent, 1) compares 1 with the shared op's value and should return PrintOp.IncIndent itself. An Indent op stored with value 3 also throws today; afterwards it comes back as a new op with code Indent and value 3, so an unusual value is not quietly flattened to the shared one.

Three known codes stay rejected on purpose. DelayedNewLine carries a uid rather than a count, and TemplateReader composes it from a case counter and a number, so a restored uid could collide with those of another template. SaveIndent and RestoreIndent look like processor bookkeeping; PrettyPrinterContext posts RestoreIndent itself while printing, so I see no reason to accept them from stored data. The exception type and its message stay the same for these and for unknown bytes.

The Tag deserves care. Serialize writes only the code and value, so a tagged op loses its tag on a round trip. That is already true of a tagged space, but it now reaches ops that used to fail outright, and PrettyPrinterContext passes op.Tag to margin.Save for some op, so a tag may be more than a label there. Storing it would change the format, which is off the table, so I state the loss in a comment beside the write. Whether any serialized template depends on a tagged anchor still has to be checked.

A test should round-trip each newly accepted op and assert that the result is the same object as the static field, then round-trip one with an unusual value and check code and value. It should also pin that DelayedNewLine, SaveIndent and RestoreIndent still throw InvalidOperationException, and that the newline and space ops behave as before; their cases are untouched. The header comment and the one above the switch both say that only newline and space codes can be read, so both need rewording.

@@ -2,8 +2,9 @@
  * A single printing instruction: an op code plus an integer whose meaning depends on the code,
  * such as a repeat count or an id. Shared static instances cover the parameterless ops and a count
  * of one, and the factories return those shared instances when the count is 1. The serializer
- * stores the code as a byte and the value as a 32-bit integer. Reading rebuilds ops through the
- * factories, which accepts only the newline and space codes.
+ * stores the code as a byte and the value as a 32-bit integer. Reading rebuilds ops from these two,
+ * reusing the shared instances where the value matches. The delayed newline, save indent and restore
+ * indent codes cannot be read back.
  */
 using System;
 using Zenletia.Common.AST;
@@ -43,6 +44,13 @@
     public static PrintOp OptSpaces(int count) => count == 1? OptSpace : new PrintOp(PrintOpCode.OptSpace, count);
     public static PrintOp NewLines(int count) => count == 1? NewLine : new PrintOp(PrintOpCode.NewLine, count);
     public static PrintOp OptNewLines(int count) => count == 1 ? OptNewLine : new PrintOp(PrintOpCode.OptNewLine, count);
+
+    /// <summary>
+    /// Returns the shared instance when it carries the given value; otherwise allocates a new op
+    /// with the same code and that value.
+    /// </summary>
+    private static PrintOp SharedOrNew(PrintOp shared, int value) =>
+        shared.Value == value ? shared : new PrintOp(shared.Code, value);
 
     /// <summary>
     /// Element writer and reader passed to the serializer context when it stores or reads arrays of
@@ -87,7 +95,8 @@
         protected override void Serialize(PrintOp node, SerializerContext ctx)
         {
             var writer = ctx.Writer;
-            // Only the low byte of the code is stored.
+            // Only the low byte of the code is stored. The Tag is not stored, so a tagged op
+            // loses its tag on a round trip.
             writer.Write((byte)node.Code);
             writer.Write(node.Value);
         }
@@ -97,8 +106,9 @@
             var reader = ctx.Reader;
             var code = (PrintOpCode) reader.ReadByte();
             var value = reader.ReadInt32();
-            // Only NewLine, OptNewLine, OptSpace and Space can be read back; any other code,
-            // including the indent, margin and flag ops, throws InvalidOperationException.
+            // DelayedNewLine holds a uid rather than a count, and SaveIndent and RestoreIndent are
+            // internal to printing, so these are not read back. They and any unknown code throw
+            // InvalidOperationException.
             switch (code)
             {
                 case PrintOpCode.NewLine:
@@ -109,6 +119,28 @@
                     return OptSpaces(value);
                 case PrintOpCode.Space:
                     return Spaces(value);
+                case PrintOpCode.Anchor:
+                    return SharedOrNew(Anchor, value);
+                case PrintOpCode.ResetMargin:
+                    return SharedOrNew(ResetMargin, value);
+                case PrintOpCode.IncIndent:
+                    return SharedOrNew(IncIndent, value);
+                case PrintOpCode.DecIndent:
+                    return SharedOrNew(DecIndent, value);
+                case PrintOpCode.Indent:
+                    return SharedOrNew(Indent, value);
+                case PrintOpCode.Unindent:
+                    return SharedOrNew(Unindent, value);
+                case PrintOpCode.DisableMaxLineLength:
+                    return SharedOrNew(DisableMaxLineLength, value);
+                case PrintOpCode.EnableMaxLineLength:
+                    return SharedOrNew(EnableMaxLineLength, value);
+                case PrintOpCode.DisableNewLines:
+                    return SharedOrNew(DisableNewLines, value);
+                case PrintOpCode.EnableNewLines:
+                    return SharedOrNew(EnableNewLines, value);
+                case PrintOpCode.RestoreFlags:
+                    return SharedOrNew(RestoreFlags, value);
                 default:
                     throw new InvalidOperationException("Read of PrintOp not supported");
             }
